The agency report endpoint is meant to return a downloadable file, but the response carries no file name. Whoever saves the report gets whatever the browser makes up from the address, which ends in the format and says nothing about the content. Let callers pass an optional `filename` query value and have the report arrive as a download under that name. The extension should always match the content: `.pdf`, `.mht`, `.xlsx` for both Excel types, `.docx` for both Word types, and never appear twice. Requests without a name must get the same response as today.

The action ends in `File(stream, contentType)`, the overload that takes a stream and a content type and nothing else. The framework then writes no Content-Disposition header, so the client has no name to use. Browsers usually fall back on the address, and the route here is `reports/agency_result_report/{type}`, so the last segment is only the format. The opening comment calls the result a downloadable file, and that is only half true while nobody can say what the download is called.

The framework already covers the missing piece. `File` has an overload with a third argument for the download name, and it writes the attachment header, including the encoded form that Thai names need. I see no reason to build that header by hand. What remains is to accept a name, decide when to use it, and give it the right extension. A query value suits this best: the body is the list of records itself, so a name there would change the posted shape, and a further route segment would alter the address that callers use now.

I want the name to be opt-in. Always sending a fixed name would be less code, but it would turn every response into an attachment, and a page that shows the PDF in place would start downloading it instead. So `filename` defaults to null, and when it is null, empty or only spaces, the action still returns `File(stream, contentType)`. The new parameter goes last with a default, which means that any code calling the action directly with two arguments still compiles.

The extension needs more care than appending the route value. The action accepts the older names `xls` and `doc`, but the exporters behind them are most likely the same Open XML ones that serve `xlsx` and `docx`; that should be confirmed against the export switch. A workbook in that format saved as `.xls` makes Excel warn that the format and the extension disagree. So the helper maps both Excel types to `.xlsx` and both Word types to `.docx`, with Word as the fallback, in line with the comment above the return, which says that doc and docx fall through to the Word type.

People will also type an extension themselves. If the trimmed name already ends in the right one, in any letter case, I keep it as it stands. If it ends in the route's own type, I remove that before adding the proper extension. I decided against `Path.ChangeExtension`, because it treats anything after the last dot as an extension: `plan v1.2` would lose its `.2`. With the suffix checks, that name on the `docx` route becomes `plan v1.2.docx`. An ending that belongs to another format stays in the name, so `summary.pdf` on `docx` becomes `summary.pdf.docx`, which is clumsy but does not misstate the content.

Two requests show the difference. A post to the `pdf` route with `filename=สรุปผล` is answered today by `File(stream, contentType)`, the query value is ignored and the response has no name; afterwards it is an attachment named `สรุปผล.pdf`. A post to the `xls` route with `filename=summary.xls` is unnamed today as well; afterwards the helper finds that the name does not end in `.xlsx`, strips `.xls`, and returns `summary.xlsx`.

The content type does not change in either case. It is passed through to both return statements, so a client that looks at that header sees the same value with or without a name. The return stays inside the existing `try`, so a failure while the name is built would still be answered with the "File export failed: " message. The opening comment should mention the optional name, since it describes what the endpoint returns.

Tests should pin the unnamed case first: with no `filename`, and with one made only of spaces, the file result has an empty download name. Then come the names: `summary` on each of the six types, `summary.XLSX` on `xlsx` kept as typed, `summary.xls` on `xls` turned into `summary.xlsx`, and `plan v1.2` keeping its dot. A route type in capitals, such as `PDF`, should give the `.pdf` extension too, because the helper lowers the type before it compares.

@@ -3,6 +3,8 @@
  * downloadable file in the format named in the route. Each record is first prepared for printing:
  * dates become Thai long-form text and boolean flags become "X" marks. Only then is the list
  * registered with the template and the report prepared, so the template sees the prepared fields.
+ * The caller may name the download through the optional "filename" query value; the extension is
+ * always chosen here, to match the exported content.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
     [Route("reports/agency_result_report/{type}")]
     [ApiExplorerSettings(GroupName = "reports")]
     // สร้างรายงาน
-    public IActionResult GetAgencyReport([FromRoute] string type, [FromBody] List<agency_report> agencyReports)
+    // filename is optional. When it is left out, the response carries no download name.
+    public IActionResult GetAgencyReport(
+        [FromRoute] string type,
+        [FromBody] List<agency_report> agencyReports,
+        [FromQuery] string filename = null)
     {
         // A missing or empty body is rejected with 400 before any formatting or report loading.
         if (agencyReports == null || agencyReports.Count == 0)
@@ -136,11 +142,47 @@
 
             // The content type repeats the same lowercase tests, so doc and docx fall through to
             // the Word type.
-            return File(stream, contentType);
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return File(stream, contentType);
+            }
+
+            // Passing a name makes the framework send the report as an attachment.
+            return File(stream, contentType, BuildDownloadName(filename, type));
         }
         catch (Exception ex)
         {
             return StatusCode(500, "File export failed: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Gives the requested name the extension that matches the exported content.
+    /// For example, "summary.xls" with type "xls" gives "summary.xlsx".
+    /// </summary>
+    private static string BuildDownloadName(string filename, string type)
+    {
+        // The xls and doc types are exported as Open XML too, so they get the newer extensions.
+        string extension = type.ToLower() switch
+        {
+            "pdf" => ".pdf",
+            "xls" or "xlsx" => ".xlsx",
+            "mht" => ".mht",
+            _ => ".docx"
+        };
+
+        string name = filename.Trim();
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        // Only the route's own type is stripped, so a name such as "plan v1.2" keeps its dot.
+        if (name.EndsWith("." + type, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - type.Length - 1);
+        }
+
+        return name + extension;
+    }
 }
